Once a bonus is added to a sailor's battle stat, it cannot be told apart from the value that came out of saved state. A screen cannot show how much of an attack figure is bonus, applying the same skill twice counts it twice, and the only way back is to load the sailor again.

Callers should be able to read the loaded value and the bonus part separately, give a bonus on behalf of a named source without it stacking, and take back one source's bonuses or all of them. Existing stat reads and bonus additions must give the same results as today.

The trouble sits in one dictionary doing two jobs. Init writes each stat into battleProps_ from the saved prop object, and AddBonusValue later reads the same entry, adds to it and writes it back. After that second step there is only a sum. Nothing records what the sailor had when loaded or how much was put on top.

The naming hides this a little. GetBonusValue sounds as if it returns the bonus, but it returns the whole figure for the property. CabinInfo relies on that, since it sums GetBonusValue over sailors for a given property index, so the meaning of that method has to stay as it is. I want a comment there that says plainly it is the total, because with a separate reading for the bonus part beside it the two would be easy to mix up.

Take a sailor loaded with attack 120. Today AddBonusValue("attack", 15) leaves 135, and a second identical call leaves 150. A caller that applies a skill each time a panel opens would drift upwards by 15 each time. To undo it, that caller must remember the 15 and how often it was applied, then add the negative amount, or else run Init again with the saved data.

The most direct design is to keep battleProps_ as the running total and remember beside it what Init loaded. The alternative is to make battleProps_ hold only loaded values and keep bonuses in a second dictionary, adding the two on every read. That reads well on paper, but every place that looks up battleProps_ would then have to change, including the stat getters its field comment mentions, and one forgotten lookup would silently lose bonuses. Keeping the total where it is means existing reads need no change at all.

With loadedProps_ in place, the bonus part is simply the total minus the loaded value. I prefer deriving it to storing a third number, because it then covers every way a bonus can arrive, including plain AddBonusValue calls that know nothing about sources. It can also be negative, which is right for an effect that lowers a stat.

Separating loaded from added does not by itself stop the stacking. For that, a bonus needs an owner. SetSourceBonus takes a source name, a property and a value, and it sets that source's contribution instead of increasing it. The new total is the old total, minus what the source gave before, plus what it gives now. With attack loaded as 120, setting 15 for a source called "skill" gives 135, and doing it again gives 135 minus 15 plus 15, which is still 135. Raising it to 20 gives 140, and removing the source brings back 120.

I choose a string for the source because the properties are already identified by strings here, and because this class has no business knowing every system that may affect a stat. An enum would force an addition to this class each time another system wants to contribute. The cost is that two callers choosing the same name share one slot per property, so the names have to be picked with some care. The comment on the method should make that replacement rule clear.

AddBonusValue stays additive. Callers may well depend on repeated calls accumulating, and quietly changing that would alter battle numbers. Its amounts belong to no source, so removing a source leaves them alone. Suppose attack is 120, AddBonusValue contributes 10 and "skill" contributes 15: the total is 145, removing "skill" gives 130, and clearing everything gives 120. That difference deserves a line in the comment inside AddBonusValue, since someone reading it will want to know how its amounts can be undone.

Unknown property names need attention. AddBonusValue throws KeyNotFoundException through the indexer for a name that was never loaded, and I want the same answer from SetSourceBonus. The order matters: the total has to be read before the source's entry is created or written. Otherwise a failed call would leave a recorded bonus for a property with no total, and a later removal would throw in the middle of its loop. Reading first means a rejected call leaves nothing behind. Asking what a source gives is gentler and answers 0 when it has given nothing, because that is a normal state and not a mistake.

Init is the other place where the two views could fall out of step. Today it overwrites every named stat, so reloading a sailor already discards its bonuses. The recorded sources must go at the same time. If they stayed, removing "skill" after a reload would subtract 15 from a fresh 120 and leave 105. So I read each value once, store it in both dictionaries, and empty the source records after the loop. A null prop object still produces 0 for every named stat, now in both places.

Removing a source can reuse AddBonusValue with the negated amounts, which keeps the arithmetic in one place. The loop walks that source's own dictionary while battleProps_ is being written, so no collection is modified during its own enumeration. The same holds for clearing, which walks loadedProps_ and writes battleProps_. I have the removal return whether the source had anything recorded, so a caller can skip redrawing when nothing happened.

Before Init runs, both dictionaries are empty. Asking for a loaded or added value then throws, as a lookup of the total does at that point, and I think that consistency is better than inventing a zero for a stat nobody has loaded. Clearing on such a sailor does nothing, and removing a source returns false. None of this touches saved data: the extra records live only in memory, and the prop object is read under the same keys as now.

Tests should pin down the relations more than the individual figures. After Init, the loaded value equals the total and the bonus part is 0. After any mix of calls, the total equals the loaded value plus the bonus part. Setting the same source twice must match setting it once, two sources on one property must add up, and removing one must leave the other's share. A second Init must forget sources, and a later removal must then change nothing. A rejected property name should throw and leave the source without any record.

Who should move over to named sources is a separate question. The callers of AddBonusValue probably include skill and title effects, and each would have to be checked to see whether it wants stacking. I leave them alone, because the class can offer both ways at once and nothing they do today gives a different number.

@@ -5,6 +5,8 @@
  * the names in GlobalConfig.BattleProps, and fetches training info from SailorManager. Work state
  * depends only on whether workCabin_ is set, and SetWorkCabin keeps that in step with
  * workCabinId_. Localized texts are looked up through LanguageManager at call time.
+ * Battle stats are held both as Init loaded them and as totals with bonuses on top, so the bonus
+ * part can be read on its own and taken back, for one named source or altogether.
  */
 using System;
 using UnityEngine;
@@ -55,10 +57,22 @@
 	private string desc_;
 
 	/// <summary>
-	/// Battle stats keyed by property name. Entries exist only after Init, so the stat getters need
-	/// Init to have run.
+	/// Battle stat totals, bonuses included, keyed by property name. Entries exist only after Init,
+	/// so the stat getters need Init to have run.
 	/// </summary>
 	private Dictionary<string ,int> battleProps_= new Dictionary<string, int>();
+	
+	/// <summary>
+	/// The same stats as Init loaded them, without bonuses. Always has the same keys as
+	/// battleProps_.
+	/// </summary>
+	private Dictionary<string, int> loadedProps_ = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Bonuses given by named sources: source name, then property name, then value. These amounts
+	/// are already part of battleProps_.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, int>> sourceBonuses_ = new Dictionary<string, Dictionary<string, int>>();
 	
 	private SailorTrainInfo sailorTrainInfo_;
 	
@@ -111,12 +125,17 @@
 			{
 				// A null prop object sets every named stat to 0, so the getters still find their
 				// keys.
-				if(jsonObj.IsNull())
-					battleProps_[propName] = 0;
-				else 
-					battleProps_[propName] = jsonObj.Get(propName).GetInt();
+				int propValue = 0;
+				if(!jsonObj.IsNull())
+					propValue = jsonObj.Get(propName).GetInt();
+				
+				loadedProps_[propName] = propValue;
+				battleProps_[propName] = propValue;
 			}
 		}
+		// The totals were just overwritten, so no source has a share in them any more.
+		sourceBonuses_.Clear();
+		
 		// Needs id_ and star_ to be read already; GetIsCanTrain later depends on this result.
 		sailorTrainInfo_ = SailorManager.GetInstance().GetSailorTrainInfo(id_,star_);
 		
@@ -565,6 +584,8 @@
 	
 	
 	//获取具体战斗属性值 通过属性名
+	// Despite its name this is the total, loaded value plus bonuses. GetAddedValue returns the
+	// bonus part alone.
 	public int GetBonusValue(string propTypeStr)
 	{
 		return battleProps_[propTypeStr];
@@ -573,9 +594,87 @@
 	public void AddBonusValue(string propTypeStr, int val)
 	{
 		// The property must already be a key; the indexer throws KeyNotFoundException for an
-		// unknown name instead of adding it.
+		// unknown name instead of adding it. Repeated calls accumulate, and the amount belongs to
+		// no source, so only ClearBonuses or a new Init takes it back.
 		int value = battleProps_[propTypeStr];
 		battleProps_[propTypeStr] = value + val ;
+	}
+	
+	/// <summary>
+	/// The stat as Init loaded it, without any bonus.
+	/// </summary>
+	public int GetLoadedValue(string propTypeStr)
+	{
+		return loadedProps_[propTypeStr];
+	}
+	
+	/// <summary>
+	/// The part of the stat that comes from bonuses, with or without a source. Negative when they
+	/// lower the stat.
+	/// </summary>
+	public int GetAddedValue(string propTypeStr)
+	{
+		return battleProps_[propTypeStr] - loadedProps_[propTypeStr];
+	}
+	
+	/// <summary>
+	/// What one source currently gives to a property, or 0 if it gives nothing.
+	/// </summary>
+	public int GetSourceBonus(string source, string propTypeStr)
+	{
+		int val = 0;
+		Dictionary<string, int> bonuses;
+		if(sourceBonuses_.TryGetValue(source, out bonuses))
+			bonuses.TryGetValue(propTypeStr, out val);
+		
+		return val;
+	}
+	
+	/// <summary>
+	/// Sets what one source gives to a property. A second call with the same source and property
+	/// replaces the earlier value instead of stacking on it.
+	/// </summary>
+	public void SetSourceBonus(string source, string propTypeStr, int val)
+	{
+		// Read first, so an unknown property throws before anything is recorded.
+		int total = battleProps_[propTypeStr];
+		int previous = GetSourceBonus(source, propTypeStr);
+		
+		if(!sourceBonuses_.ContainsKey(source))
+			sourceBonuses_[source] = new Dictionary<string, int>();
+		
+		sourceBonuses_[source][propTypeStr] = val;
+		battleProps_[propTypeStr] = total - previous + val;
+	}
+	
+	/// <summary>
+	/// Takes back everything one source gave. Returns false if nothing was recorded for it.
+	/// </summary>
+	public bool RemoveSourceBonus(string source)
+	{
+		Dictionary<string, int> bonuses;
+		if(!sourceBonuses_.TryGetValue(source, out bonuses))
+			return false;
+		
+		foreach(KeyValuePair<string, int> bonus in bonuses)
+		{
+			AddBonusValue(bonus.Key, -bonus.Value);
+		}
+		sourceBonuses_.Remove(source);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts every stat back to its loaded value, dropping bonuses with and without a source.
+	/// </summary>
+	public void ClearBonuses()
+	{
+		foreach(KeyValuePair<string, int> loaded in loadedProps_)
+		{
+			battleProps_[loaded.Key] = loaded.Value;
+		}
+		sourceBonuses_.Clear();
 	}
 	
 	public void SetTitle(string title)
